Several reset rules in RAZ are written out twice. Sending a warrior to devirt, emptying a scanner, and resetting the elevators, the inventory, the location data and the scene and mission overrides each appear in two sequences or branches. A maintainer who corrects one copy can easily miss the other, and then a restart, a rewind and a quick scene load stop agreeing. Each of these rules should be stated once and used wherever it applies. Nothing may change in behaviour: the same resets run, in the same order, under the same conditions, and all existing entry points keep their signatures.

The reset sequences here are long lists of calls where order matters, and some parts of those lists are written twice. The copies agree today, so I am not chasing a wrong result. What bothers me is that nothing ties the copies together: a new argument or an extra hook in one of them leaves the other silently behind, and a half-reset state after a restart is hard to trace back to its cause.

In Virt, a warrior is sent to devirt by a pair of statements that differ only in the origin: DevirtOriginType.RTTP when _fromFENLEREN is true, DevirtOriginType.NONE otherwise. That pair stands once in the branch where meduseFonction holds aelita and once in the general branch for warriors. The first argument is false and the force is DevirtForceType.NONE in all four calls. So there is really one rule, the choice of origin, spread over four statements.

The scanners have the same problem. Transferts and TransfertsMIN_NoClear both look for a scanner in transfer or scanned state whose warrior is not in devirt, then call Vider, UpdateGauges and KillBarreVirt in that order with the same arguments. The MIN variant adds two conditions, branchement and not healthScanMode. The nesting hides how small that difference is: a reader has to compare both blocks term by term to find it.

The last repetition is in the subsystem lists. FromQuickScene and ByRestart both reset ButtonItem then InventoryManager, and both reset LocationBoundingBox then LocManager. They also both run the eight resets from LocationPropertyInfo to MissionManager, in the same order. ByFenleren and ByRestart each carry the same two guarded elevator resets. These are the places where a new hook is most likely to be put on one side only.

I want small private static methods, one per rule, called from the positions where the copies stand now. For the warriors I pass the name and the rewind flag, because the present statements need nothing else from the guide. The helper picks the origin with a conditional expression, so the surrounding branches keep only the decision about which warrior goes, and the debug messages stay with those branches.

For scanners I split the test from the action rather than writing one method with a flag for the MIN case. A method taking a boolean for connected scanners only would bring both sets of conditions back into one body and make the call sites harder to read. With a predicate and an emptying method, Transferts reads as the plain rule, and TransfertsMIN_NoClear reads as the same rule with its two extra conditions beside it.

The order of the conditions in the MIN variant deserves care. Today it checks branchement first, then the state, then looks up the warrior through GetByCharacter, and only then reads healthScanMode. I keep exactly that sequence by putting the predicate between the two extra conditions. Testing healthScanMode before the lookup looks tidier, but it would skip the lookup for health-scan scanners, and I don't want a pure restructuring to alter even that.

Take a connected scanner with etat equal to ScannerState.scanned, healthScanMode true and a warrior who is not in devirt. In TransfertsMIN_NoClear the present condition ends on !s.healthScanMode, which is false, so the scanner is left alone. In Transferts the same scanner is emptied, because health-scan mode is never consulted there. Under the new form the predicate returns true in both methods, the MIN variant still stops at !s.healthScanMode, and Transferts still empties the scanner. If the same warrior is in devirt, the predicate is false and neither method touches it.

For the devirt origin, take a warrior reaching the general branch of Virt. With _fromFENLEREN true, the present code calls SetInDevirt with false, RTTP and NONE; with it false, the call gets false, NONE and NONE. The helper yields the same triples for the same inputs. The case of aelita held by meduse gives the same two results, since it uses the same helper, and its own message about xana's pocket is still logged first.

The obvious alternative for the subsystem lists is to push the shared calls into RAZadds, which both ByRestart and FromQuickScene already use. That would change the order. In FromQuickScene the scene and mission resets run before RAZadds, while in ByRestart they run after RAZadds, Depense and the elevators. Whether any of those hooks depends on another would have to be checked subsystem by subsystem, so I keep separate groups and call each one at its present position.

I also resist making the groups bigger than the true overlap. In FromQuickScene, CutsceneContainer and OverScene sit between the location pair and the inventory pair, so those two pairs can't become one block without moving something. In ByRestart the inventory pair is conditional on razInventory, while the location pair sits at a quite different point, next to the diary resets. Two short groups are a little thin, but they describe what is actually shared.

The elevator group has to keep its guards. Both copies test Elevator3D.Instance and ElevatorLockMap2D.instance with Unity's boolean check before calling them, so a scene with neither simply skips both, and a scene with only one resets that one. The comment explaining this stands only in the rewind today; it belongs with the shared rule, where it holds for a restart as well. The group is not called from FromQuickScene, and its documentation should say which sequences use it.

For callers nothing moves. FenlerenCore passes day fragment counts to RAZ.ByFenleren, DiffVirtManager and EventResultAction call RAZ.Transferts, and QuickScene calls RAZ.FromQuickScene with its scene name; all of those signatures stay as they are. The new methods are private, so they add no entry point that someone could call out of sequence. If one of the shared hooks throws, the exception still leaves the sequence at the same point as before, since I add no handling around it.

Tests should pin what must not drift. For scanners, I would cover both transfer methods over each combination of transfer or scanned state, warrior in or out of devirt, branchement and healthScanMode, and check which scanners are emptied. For Virt, I would check the origin given to SetInDevirt on a rewind and on a restart, in both warrior branches. For the group resets, recording the order of hook calls in FromQuickScene and ByRestart is the useful check, because order is the one thing this restructuring could quietly break. Those subsystems are static, so that recording probably needs a play-mode scene rather than an isolated test.

@@ -102,11 +102,7 @@
                             else if (VarG.gardienFonction.capturedLw == VarG.aelita) DebugLogList.LogRaz("will not reposition lyoko-bound-aelita because she's under guardian influence");
                             else if (VarG.meduseFonction.capturedLw == VarG.aelita) {
                                 DebugLogList.LogRaz("will send aelita under xana's pocket, just like if she was bound to earth");
-                                // The rewind passes DevirtOriginType.RTTP and a restart passes
-                                // NONE. Both use DevirtForceType.NONE and false as the first
-                                // argument.
-                                if (_fromFENLEREN) LyokoGuerrier.GetByName(LyokoGuide.listeFMD[i].nom).SetInDevirt(false, DevirtOriginType.RTTP, DevirtForceType.NONE);
-                                else LyokoGuerrier.GetByName(LyokoGuide.listeFMD[i].nom).SetInDevirt(false, DevirtOriginType.NONE, DevirtForceType.NONE);
+                                SendWarriorToDevirt(LyokoGuide.listeFMD[i].nom, _fromFENLEREN);
                             } else {
                                 // Her PV and AP are restored in every remaining case, even when
                                 // she is not repositioned below.
@@ -117,8 +113,7 @@
                             }
                         } else {
                             DebugLogList.LogRaz("SetInDevirt " + LyokoGuide.listeFMD[i].nom);
-                            if (_fromFENLEREN) LyokoGuerrier.GetByName(LyokoGuide.listeFMD[i].nom).SetInDevirt(false, DevirtOriginType.RTTP, DevirtForceType.NONE);
-                            else LyokoGuerrier.GetByName(LyokoGuide.listeFMD[i].nom).SetInDevirt(false, DevirtOriginType.NONE, DevirtForceType.NONE);
+                            SendWarriorToDevirt(LyokoGuide.listeFMD[i].nom, _fromFENLEREN);
                         }
                     } else if (LyokoGuide.listeFMD[i].vehicleProfile.IsOverV()) {
                         LyokoGuide.listeFMD[i].Devirtualiser(false, DematerOriginType.KILL, PreLw_DevirtType.classic);
@@ -142,6 +137,17 @@
         }
 
         /// <summary>
+        /// Puts the warrior of that name in devirt on behalf of Virt. Every warrior that Virt
+        /// devirtualizes goes through here, so the origin is chosen in one place.
+        /// </summary>
+        private static void SendWarriorToDevirt(string nom, bool _fromFENLEREN) {
+            // The rewind passes DevirtOriginType.RTTP and a restart passes NONE. Both use
+            // DevirtForceType.NONE and false as the first argument.
+            DevirtOriginType origin = _fromFENLEREN ? DevirtOriginType.RTTP : DevirtOriginType.NONE;
+            LyokoGuerrier.GetByName(nom).SetInDevirt(false, origin, DevirtForceType.NONE);
+        }
+
+        /// <summary>
         /// Sets the three static flags back to false without running any reset sequence.
         /// </summary>
         public static void ClearLikeDomainReload() {
@@ -157,15 +163,10 @@
         /// </summary>
         public static void TransfertsMIN_NoClear() {
             foreach (Scanner s in Scanner.liste) {
-                if (s.branchement) {
-                    if (s.etat == ScannerState.transfer || s.etat == ScannerState.scanned) {
-                        // A scanner whose warrior is already in devirt keeps its state here.
-                        if (!LyokoGuerrier.GetByCharacter(s.id_int).IsInDevirt() && !s.healthScanMode) {
-                            s.Vider(ScannerEnergyAction.devirt, false);
-                            PF.GetA_SC<PrgScanners>().UpdateGauges(s.id, false);
-                            PF.GetA_SC<PrgScanners>().KillBarreVirt(s.id);
-                        }
-                    }
+                // Same rule as Transferts, narrowed to connected scanners outside health-scan
+                // mode.
+                if (s.branchement && HoldsWarriorOutsideDevirt(s) && !s.healthScanMode) {
+                    EmptyScanner(s);
                 }
             }
             PF.GetA_SC<PrgTransition>().OnRAZlists();
@@ -183,20 +184,11 @@
             RealWorld.RealObjectif.RazALL_Objectives();
             GameObjectiveList.Raz_FromRestart();
             ResearchSubject.Raz_FromRestart();
-            RealWorld.LocationBoundingBox.Raz_FromRestart();
-            LocManager.RAZ_fromRestart();
+            RazLocations();
             CutsceneContainer.RAZ_FromRestart();
             OverScene.Raz_FromRestart();
-            ButtonItem.RAZ();
-            InventoryManager.RAZ();
-            LocationPropertyInfo.Raz_FromRestart();
-            SurroundingObjectsDeleter.Raz_FromRestart();
-            IE_Override.Raz_FromRestart();
-            DynamicTrackBinding.Raz_FromRestart();
-            TeleportTrigger_Override.Raz_FromRestart();
-            RealXanaIA.Raz_FromRestart();
-            GlobalMapLocationTarget.Raz_FromRestart();
-            MissionManager.Raz_FromRestart();
+            RazInventoryItems();
+            RazSceneOverridesAndMissions();
             // RAZadds runs after the real-world, objective and mission resets above.
             RAZadds();
             // For any scene other than "IntroVideoScene", the chapter state is also reset for the
@@ -214,14 +206,8 @@
         /// </summary>
         public static void Transferts() {
             foreach (Scanner s in Scanner.liste) {
-                if (s.etat == ScannerState.transfer || s.etat == ScannerState.scanned) {
-                    if (!LyokoGuerrier.GetByCharacter(s.id_int).IsInDevirt()) {
-                        // Vider with ScannerEnergyAction.devirt empties the scanner, after which
-                        // its gauges are refreshed and its virtualization bar removed.
-                        s.Vider(ScannerEnergyAction.devirt, false);
-                        PF.GetA_SC<PrgScanners>().UpdateGauges(s.id, false);
-                        PF.GetA_SC<PrgScanners>().KillBarreVirt(s.id);
-                    }
+                if (HoldsWarriorOutsideDevirt(s)) {
+                    EmptyScanner(s);
                 }
             }
             VarG.scanliste.Clear();
@@ -234,6 +220,30 @@
                 if (!withoutMessages) MSG.AffMultiple(MSG.GetWord("razScanSave"), OSTarget.SC, MSGcolor.blue);
                 if (!withoutMessages) MSG.AffMultiple(MSG.GetWord("razScanProgress"), OSTarget.SC, MSGcolor.blue);
             }
+        }
+
+        /// <summary>
+        /// True for a scanner in transfer or scanned state whose warrior is not in devirt. A
+        /// scanner whose warrior is already in devirt keeps its state in both transfer resets.
+        /// </summary>
+        private static bool HoldsWarriorOutsideDevirt(Scanner s) {
+            // The warrior is looked up only for a scanner in one of these two states.
+            if (s.etat != ScannerState.transfer && s.etat != ScannerState.scanned) {
+                return false;
+            }
+            return !LyokoGuerrier.GetByCharacter(s.id_int).IsInDevirt();
+        }
+
+        /// <summary>
+        /// Empties one scanner for Transferts and TransfertsMIN_NoClear, without checking its
+        /// state.
+        /// </summary>
+        private static void EmptyScanner(Scanner s) {
+            // Vider with ScannerEnergyAction.devirt empties the scanner, after which its gauges
+            // are refreshed and its virtualization bar removed.
+            s.Vider(ScannerEnergyAction.devirt, false);
+            PF.GetA_SC<PrgScanners>().UpdateGauges(s.id, false);
+            PF.GetA_SC<PrgScanners>().KillBarreVirt(s.id);
         }
 
         /// <summary>
@@ -336,10 +346,7 @@
             PF.GetAByOS<PrgWeb>(OSTarget.PC_J).Raz_FromFenleren();
             PF.GetAByOS<PrgWeb>(OSTarget.LP).Raz_FromFenleren();
             #endregion
-            // Unity's null check on these singletons lets the rewind run in scenes without an
-            // elevator.
-            if (Elevator3D.Instance) Elevator3D.Instance.RazFromRestartFenleren();
-            if (ElevatorLockMap2D.instance) ElevatorLockMap2D.instance.RazFromRestartFenleren();
+            RazElevators();
             // Argument pattern is the opposite of ByRestart's (true, false, null).
             // PrgCombat.RazALL likewise gets false here and true on restart.
             CombatScene.RazALL(false, true, null);
@@ -370,10 +377,7 @@
             // Open windows are removed before any program or subsystem is reset.
             CloseAllDirectly();
             DebugLogList.LogRaz("------------------RAZ 003-------------------");
-            if (razInventory) {
-                ButtonItem.RAZ();
-                InventoryManager.RAZ();
-            }
+            if (razInventory) RazInventoryItems();
             DebugLogList.LogRaz("------------------RAZ 006-------------------");
             // The automatic superscan is set up again unless the application is quitting.
             if (!VarG.isQuittingApplication) PrgSuperscan.SetupAutoScan(true, false, OSTarget.SC);
@@ -490,8 +494,7 @@
                 ScCircuitConfig.Raz_FromRestart();
                 VideoDiaryFile.Raz_FromRestart();
                 TextDiaryFile.Raz_FromRestart();
-                RealWorld.LocationBoundingBox.Raz_FromRestart();
-                LocManager.RAZ_fromRestart();
+                RazLocations();
                 DamCorridorLocManager.Raz_FromRestart();
             }
             ReplikaFactoryElement.RAZ_GlobalValues();
@@ -516,14 +519,8 @@
             Skidbladnir.RazALL_FromRestart(); CutsceneContainer.RAZ_FromRestart(); EventResultAction.RAZ_OnRestart();
             // RAZadds is shared with FromQuickScene. Depense is reset right after it.
             RAZadds(); Depense.RazALL();
-            if (Elevator3D.Instance) Elevator3D.Instance.RazFromRestartFenleren();
-            if (ElevatorLockMap2D.instance) ElevatorLockMap2D.instance.RazFromRestartFenleren();
-            LocationPropertyInfo.Raz_FromRestart();
-            SurroundingObjectsDeleter.Raz_FromRestart();
-            IE_Override.Raz_FromRestart(); DynamicTrackBinding.Raz_FromRestart(); TeleportTrigger_Override.Raz_FromRestart();
-            RealXanaIA.Raz_FromRestart();
-            GlobalMapLocationTarget.Raz_FromRestart();
-            MissionManager.Raz_FromRestart();
+            RazElevators();
+            RazSceneOverridesAndMissions();
             ChapterManager.RAZ_forMENU();
             GameSceneLoop.RAZ_FromRestart();
             VmapReconZone.RAZ_FromRestart();
@@ -613,6 +610,49 @@
         }
 
         /// <summary>
+        /// Inventory resets shared by ByRestart, where razInventory gates them, and
+        /// FromQuickScene, which always runs them.
+        /// </summary>
+        private static void RazInventoryItems() {
+            ButtonItem.RAZ();
+            InventoryManager.RAZ();
+        }
+
+        /// <summary>
+        /// Location resets shared by ByRestart, where razNoFlashback gates them, and
+        /// FromQuickScene, which always runs them.
+        /// </summary>
+        private static void RazLocations() {
+            RealWorld.LocationBoundingBox.Raz_FromRestart();
+            LocManager.RAZ_fromRestart();
+        }
+
+        /// <summary>
+        /// Scene override and mission resets shared by ByRestart and FromQuickScene. They are kept
+        /// apart from RAZadds because ByRestart runs them after it and FromQuickScene before it.
+        /// </summary>
+        private static void RazSceneOverridesAndMissions() {
+            LocationPropertyInfo.Raz_FromRestart();
+            SurroundingObjectsDeleter.Raz_FromRestart();
+            IE_Override.Raz_FromRestart();
+            DynamicTrackBinding.Raz_FromRestart();
+            TeleportTrigger_Override.Raz_FromRestart();
+            RealXanaIA.Raz_FromRestart();
+            GlobalMapLocationTarget.Raz_FromRestart();
+            MissionManager.Raz_FromRestart();
+        }
+
+        /// <summary>
+        /// Elevator resets shared by ByRestart and ByFenleren. FromQuickScene does not call it.
+        /// </summary>
+        private static void RazElevators() {
+            // Unity's null check on these singletons lets both sequences run in scenes without an
+            // elevator.
+            if (Elevator3D.Instance) Elevator3D.Instance.RazFromRestartFenleren();
+            if (ElevatorLockMap2D.instance) ElevatorLockMap2D.instance.RazFromRestartFenleren();
+        }
+
+        /// <summary>
         /// Does nothing while a QuickScene instance exists. Otherwise it runs ByRestart keeping
         /// flashback-gated state and inventory and showing no messages, then sets initEnd back to
         /// true after ByRestart cleared it.
